When a control is removed from a form, ChangeStackOrderAction only drops its reference in the inline stack order. If the same control is the image control that the action refreshes, ImageControl keeps pointing at it, and ClearControlMappingsInNormalFormAction returns false as though the action had no link to that control. The form is then left with a stale reference. Clearing a control's mappings should also blank ImageControl when it refers to that control by name or by id, whatever the stack order source is, and the call should return true in that case. Stack order clearing must stay as it is.

ChangeStackOrderAction holds two things that can refer to a control on the form: the StackOrder text and ImageControl. ClearControlMappingsInNormalFormAction is the place where such references are dropped, but it only looks at the first of them. Its single condition requires StackOrderSource to be Inline and IsControlUsed to find controlName in StackOrder. The comments even state that ImageControl is never cleared and that the id is not used. The return value therefore describes the stack order alone.

Suppose ImageControl is "Image1", StackOrderSource is something other than Inline, and the method is called with the name "Image1" and the id "c-17". Today the condition fails on the source check, so the method returns false and ImageControl is still "Image1". The caller learns that nothing was mapped, although the action will go on naming a control that is being removed. With the new check, ImageControl becomes an empty string and the method returns true.

The image check has to be a separate condition and not an extra clause in the existing one. StackOrderSource says where the stack order comes from and has no bearing on which control is refreshed, so tying the two together would keep the gap for every source except Inline. Two separate conditions that both set isApplied also cover the case where one control appears in both places: a single call blanks both and returns true once.

I considered passing ImageControl to IsControlUsed, since that helper is already at hand. It is used here on a text that may contain a reference to a control, whereas ImageControl is a single control. I don't want to depend on how that helper recognises references inside a text, so I compare the whole value. With ImageControl set to "Image10" and a call for "Image1", the comparison fails, the image control is kept, and this check contributes nothing to the result. The string equality operator is ordinal, so a name that differs only in case does not match either. If control names turn out to be case-insensitive on forms, that choice has to be revisited.

I accept either the name or the id, because the property is a plain string and its documentation does not say which of the two it holds. The method already receives both, so matching either one costs nothing. A false match would need one control's name to equal another control's id, which is probably not something the form designer produces. What is actually stored there should still be checked against a saved form, because a decorated reference would not match an exact comparison.

The empty case needs care. ImageControl is null until it is set, and it is an empty string after it has been cleared. If the comparison ran on those values, a call with a null id or a blank name would match an unset image control and return true for a mapping that never existed. The helper therefore returns false first when ImageControl is null or empty. This also means that a second call for the same control reports nothing for the image control.

I blank the property with an empty string instead of null, following what the existing comment says about StackOrder and later string use. The code that performs the refresh probably copes with an unset image control already, but it should be checked that it treats an empty string the same way. The isDelete flag stays unused: the stack order condition ignores it, and giving it a meaning for only one of the two properties would make the method harder to predict. I state that in the remarks so that it reads as intended.

The visible differences for callers are limited to two: ImageControl may be empty after the call, and the result may be true where it was false. The stack order condition itself keeps its exact form. FormAction lists this class as a known type and FormActionFactory creates it without arguments, and neither is affected, because the addition is a private method that is not a data member. The serialized shape of the action stays the same. The comments that describe the old limits have to change along with the behaviour, and the return documentation should now say what true means.

Tests should pin down a match by name, a match by id, and a match while StackOrderSource is not Inline, each expecting true and an empty ImageControl. One case should have the control in both properties and expect both to be blank. The negative cases matter just as much: "Image10" must survive a call for "Image1", and a null ImageControl with a null id must not produce true through the image check.

@@ -28,6 +28,10 @@
         /// <summary>
         /// Gets or sets the new image control to refresh.
         /// </summary>
+        /// <remarks>
+        /// Refers to a single control, by its name or its id. It is blanked when the mappings of
+        /// that control are cleared, and the action then names no image control to refresh.
+        /// </remarks>
         [DataMember]
         public string ImageControl { get; set; }
 
@@ -40,18 +44,23 @@
         /// <summary>
         /// Clears the control mappings on the restore data.
         /// </summary>
+        /// <remarks>
+        /// The stack order and the image control are checked independently, so one call can blank
+        /// either of them or both. The isDelete flag makes no difference to this action.
+        /// </remarks>
         /// <param name="controlName">Name of the control to clear from the restore data.</param>
         /// <param name="controlId">Id of the control to remove from the restore data.</param>
         /// <param name="isDelete">If control delete then disallow to remove mapping from running apply action.</param>
-        /// <returns>Whether or not the server or Client will clear control mapping.</returns>
+        /// <returns>
+        /// True if the stack order or the image control was blanked; otherwise, false.
+        /// </returns>
         public override bool ClearControlMappingsInNormalFormAction(string controlName, string controlId, bool isDelete)
         {
-            // This is true only when the stack order was blanked. ImageControl is never cleared
-            // here.
+            // This is true when the stack order, the image control or both were blanked.
             bool isApplied = false;
 
-            // The inline stack order is the text checked for the control reference. Other sources
-            // are left alone, and the id and isDelete are not used.
+            // The inline stack order is the text checked for the control reference. Stack orders
+            // from other sources are left alone, and the id is not used for this check.
             if (this.StackOrderSource == ParameterSource.Inline && this.IsControlUsed(this.StackOrder, controlName))
             {
                 // The stack order is blanked rather than set to null, so later string use does not
@@ -60,7 +69,35 @@
                 isApplied = true;
             }
 
+            // The image control is checked on its own, because it does not depend on the stack
+            // order or its source. It is blanked rather than set to null as well.
+            if (this.IsImageControl(controlName, controlId))
+            {
+                this.ImageControl = string.Empty;
+                isApplied = true;
+            }
+
             return isApplied;
+        }
+
+        /// <summary>
+        /// Determines whether the image control to refresh is the given control.
+        /// </summary>
+        /// <param name="controlName">Name of the control to look for.</param>
+        /// <param name="controlId">Id of the control to look for.</param>
+        /// <returns>True if the image control equals the name or the id; otherwise, false.</returns>
+        private bool IsImageControl(string controlName, string controlId)
+        {
+            // An unset image control refers to nothing. Without this check, a call with a blank
+            // name or id would report a cleared mapping that never existed.
+            if (string.IsNullOrEmpty(this.ImageControl))
+            {
+                return false;
+            }
+
+            // The property refers to one control and is not a text with references in it, so the
+            // whole value is compared. Image1 must not match Image10.
+            return this.ImageControl == controlName || this.ImageControl == controlId;
         }
 
         /// <summary>
